The challenge notice can pop twice within a few minutes. The login path queues it without recording the spacing deadline, so returning from a normal stage shortly afterwards queues it again.

Several pop methods also act as if their window was queued when the queue refused it:
- The daily reward pop and the normal-game challenge pop still report success.
- The challenge spacing deadline still moves forward.
- A gift position stays set and blocks gift pops for the rest of the session.

An order past the last slot throws instead of being rejected. Each pop's bookkeeping should follow what the queue actually holds.

The queue is a ten-slot list, and SetPopWindowInMap is the only thing that decides whether a window ends up in it. It returns false in three cases: the order is negative, the same window is already in some slot, or every slot from the requested one up to 9 is taken. Several Pop methods ignore that answer and do their own bookkeeping as if the window were queued. Others never do the bookkeeping at all.

The clearest symptom is the challenge notice. PopStartChallenge runs on the login path. When no claimable reward is pending, it queues UIChallengeNotice in slot 5 and never touches m_challengePopSpace. PopStartChallengeFromNormalGame runs when the player comes back to the map from a normal stage. Beyond its mode and stage guards, it checks only that no challenge was played today and that realtimeSinceStartup is past m_challengePopSpace.

Take a login at 50 s that queues the notice, so the deadline stays 0. The player finishes a normal stage at 200 s, and 200 > 0, so the notice is queued and shown a second time, 150 seconds after the first. The 480-second spacing only ever applies between two normal-game pops.

A second problem is that PopStartChallengeFromNormalGame moves the deadline and returns true no matter what SetPopWindowInMap says. If slots 5 to 9 are all full, nothing is queued. The deadline still moves 480 seconds ahead, and the method still returns true. Callers use that true to skip PopActivite, so the player gets neither the notice nor the activity pop.

PopDailyReward has the same shape. It returns hasRewards even when the rewards window did not fit anywhere from slot 3 up. The login sync uses a false result to fall through to other pops.

The gift path is worse. The PopGift callback sets UIGift.popPos before it calls SetPopWindowInMap. PopGiftBag does nothing while popPos is not None. The only place in this class that resets popPos is ClearMapPopWindow, and it does so only when it finds a UIGift in a slot. If queuing fails, popPos stays at, say, Login, and no UIGift sits in the list. Every later PopGiftBag call then bails out for the rest of the session. The only way out is if UIGift resets popPos itself, which it probably does only once it has been opened, and here it never is.

SetPopWindowInMap has its own gap at the top. It rejects order < 0 but never checks the upper bound before indexing. It is public, and other code calls it with its own orders. A call with order 10 pads the list and then indexes InMapNeedPopWindowList[10], which throws ArgumentOutOfRangeException. Such a call should simply be rejected. The recursion guard `order >= 9` only protects the step from a taken slot to the next one.

I want one notion of "queued" that every Pop method uses. The rejection for an already queued window is a special case. In that situation the window will still be shown, so for the purpose of "will this pop happen" the answer is yes. Today PopDailyReward returns true in that case, and I do not want to change that.

So I add a private helper, QueuePopWindow. It returns true when SetPopWindowInMap accepts the window, or when the window is already sitting in a slot. The null check matters because the padded list contains nulls, and Contains(null) would otherwise answer true. With this helper, false means only one thing: the window will not come out of this queue.

I considered making SetPopWindowInMap itself return true for an already queued window. It is public, though, and other callers may rely on its present answer. I leave its results for valid orders exactly as they are.

For the challenge notice I add a private TryQueueChallengeNotice. It returns false while realtimeSinceStartup is at or before m_challengePopSpace, which is the exact negation of the present `>` test. It then queues the notice through QueuePopWindow and moves the deadline forward only on success. It also carries the 480/1 interval that used to live in PopStartChallengeFromNormalGame.

PopStartChallenge calls it in place of queuing the notice directly. PopStartChallengeFromNormalGame keeps its guards and its HasChallengeToday check, then returns whatever the helper returns.

The reward branch of PopStartChallenge stays outside the spacing, because it is a different window. The login path also keeps its present conditions. It does not gain the today check or the NeedMoveHeadToNextStage check, since that would change who sees the notice at all.

With the new lines, the login at 50 s sets the deadline to 530. At 200 s, 200 <= 530, so PopStartChallengeFromNormalGame returns false. Its callers then try PopActivite, which is what they already do when the notice is not due.

A notice queued at 100 s still gives 580 s as the next earliest pop, 101 s in dev mode. If the slots are full, the deadline stays where it was and the method returns false.

One behaviour does change: a second login-path call within the spacing, such as a repeated sync, no longer queues the notice again. That is the intent.

PopDailyReward returns false early when there is no reward. Otherwise it returns the QueuePopWindow result for slot 3. Take a player with a reward and daily rewards already queued: the result is true, as before. With slots 3 to 9 all full, the result is now false where it used to be true.

In the gift callback, popPos is still set first, in case the window reads it while being fetched. If QueuePopWindow reports false, popPos goes back to None.

I leave m_lastPopGiftPackTime as it is. It is stamped before PopGift, so the cooldown starts even if the callback never comes. The cooldown starting without a gift is already accepted behaviour. Only the permanent block is the bug.

For SetPopWindowInMap, I add a private PopSlotCount constant of 10 and reject `order >= PopSlotCount` next to the negative check. The padding loop uses the constant, and the recursion guard becomes `order >= PopSlotCount - 1`, the same 9 as today. So orders 0 to 9 behave exactly as now, including the error log when everything from the order up is full. Order 10 or more returns false instead of throwing.

The list's own comment still speaks of ten slots, which stays true. I update the comments on m_challengePopSpace, PopStartChallenge, the gift callback and SetPopWindowInMap so they describe the new rules.

Existing call sites keep compiling: the Pop signatures are unchanged and the new members are private. The visible differences are the true-to-false cases above, the absence of the second notice, and no exception for out-of-range orders.

Tests should pin down these cases:
- The login notice followed by a normal-game pop inside 480 s yields no second notice, and the same pop after the deadline yields one.
- Full slots 5 to 9 leave m_challengePopSpace unchanged, make PopStartChallengeFromNormalGame return false, and leave UIGift.popPos at None after the gift callback.
- PopDailyReward returns true when its window is already queued and false when slots 3 to 9 are full.
- SetPopWindowInMap with order 10 returns false without touching the list.

@@ -25,6 +25,10 @@
     /// </summary>
     public static List<UIWindow> InMapNeedPopWindowList = new List<UIWindow>();
     /// <summary>
+    /// Number of priority slots, so a valid order runs from 0 to PopSlotCount - 1.
+    /// </summary>
+    private const int PopSlotCount = 10;
+    /// <summary>
     /// Realtime seconds of the last activity pop. Zero means none yet this session, which lets the
     /// first check through without a cooldown.
     /// </summary>
@@ -35,8 +39,9 @@
     /// </summary>
     private static float m_lastPopGiftPackTime = 0;
     /// <summary>
-    /// Realtime after which PopStartChallengeFromNormalGame may queue the challenge notice again.
-    /// It stores a deadline, not a start time.
+    /// Realtime after which the challenge notice may be queued again, from PopStartChallenge or
+    /// PopStartChallengeFromNormalGame. It stores a deadline, not a start time, and moves forward
+    /// only when the notice is actually waiting in the queue.
     /// </summary>
     private static float m_challengePopSpace = 0;
 
@@ -147,11 +152,13 @@
         }
         int RewardDays = 0;
         bool hasRewards = LocalUser.Current.CanGetDailyReward(out RewardDays);
-        if (hasRewards)
-        {
-            SetPopWindowInMap(UIWindowManager.Singleton.GetUIWindow<UIDailyRewards>(), 3);
-        }
-        return hasRewards;     
+        if (!hasRewards)
+        {
+            return false;
+        }
+        // True only when the rewards window is waiting in the queue, so callers that fall back to
+        // other pops on false are not told a window will show when every slot from 3 up was full.
+        return QueuePopWindow(UIWindowManager.Singleton.GetUIWindow<UIDailyRewards>(), 3);
     }
 
     /// <summary>
@@ -186,11 +193,16 @@
             m_lastPopGiftPackTime = Time.realtimeSinceStartup;
 
             // The callback records the position and queues UIGift in slot 5. A non-None popPos
-            // then blocks further gift pops until ClearMapPopWindow resets it.
+            // then blocks further gift pops until ClearMapPopWindow resets it, which only happens
+            // while UIGift sits in a slot, so the position is released again when the queue
+            // cannot hold the gift.
             GiftBagManager.Instance.PopGift(popPos, () => 
             {
                 UIGift.popPos = popPos;
-                SetPopWindowInMap(UIWindowManager.Singleton.GetUIWindow<UIGift>(), 5);
+                if (!QueuePopWindow(UIWindowManager.Singleton.GetUIWindow<UIGift>(), 5))
+                {
+                    UIGift.popPos = GiftBagManager.PopPos.None;
+                }
             }, false);
         }
     }
@@ -200,7 +212,8 @@
     public static void PopStartChallenge()
     {
         // Stage 30 is the threshold here. A claimable past-challenge reward is queued in place of
-        // the notice.
+        // the notice. The notice shares the spacing deadline with PopStartChallengeFromNormalGame,
+        // so a notice queued here holds back the one after a normal stage and the other way round.
         if (GameEnviroment.Instance.UseChallenge && LocalUser.Current.StageAvailableCount >= 30)
         {
             if (ChallengeManager.HasChallengeBeforeNow() && ChallengeManager.CanGetChallengeReward())
@@ -209,17 +222,35 @@
             }
             else
             {
-                SetPopWindowInMap(UIWindowManager.Singleton.GetUIWindow<UIChallengeNotice>(), 5);
-            }
-        }
-    }
-    //普通關卡地圖，ins彈窗
-    public static bool PopStartChallengeFromNormalGame()
-    {
+                TryQueueChallengeNotice();
+            }
+        }
+    }
+    /// <summary>
+    /// Queues the challenge notice in slot 5 once the spacing deadline has passed. The deadline moves
+    /// forward only when the notice is waiting in the queue afterwards. Example: a notice queued at
+    /// 100 s sets the next earliest pop to 580 s, or 101 s in dev mode.
+    /// </summary>
+    private static bool TryQueueChallengeNotice()
+    {
+        if (Time.realtimeSinceStartup <= m_challengePopSpace)
+        {
+            return false;
+        }
+        if (!QueuePopWindow(UIWindowManager.Singleton.GetUIWindow<UIChallengeNotice>(), 5))
+        {
+            return false;
+        }
         // Challenge notice cooldown, 480 realtime seconds or 1 in dev mode.
         int interval = 480;
         if (GameEnviroment.Instance.OpenDevModeOnMobile)
             interval = 1;
+        m_challengePopSpace = Time.realtimeSinceStartup + interval;
+        return true;
+    }
+    //普通關卡地圖，ins彈窗
+    public static bool PopStartChallengeFromNormalGame()
+    {
         if(!GameEnviroment.Instance.UseChallenge)
         {
             return false;
@@ -232,15 +263,13 @@
         if (LocalUser.Current.StageAvailableCount > CapsConfig.TotalStageCount)
             return false;
 
-        // Queues only when no challenge was played today and the previous deadline has passed. For
-        // example, queuing at 100 s sets the next earliest pop to 580 s.
-        if (!ChallengeManager.HasChallengeToday() && Time.realtimeSinceStartup>m_challengePopSpace)
-        {
-            m_challengePopSpace = Time.realtimeSinceStartup + interval;
-            SetPopWindowInMap(UIWindowManager.Singleton.GetUIWindow<UIChallengeNotice>(), 5);
-            return true;
-        }
-        return false;
+        // Queues only when no challenge was played today and the previous deadline has passed, and
+        // reports true only when the notice is then waiting in the queue.
+        if (ChallengeManager.HasChallengeToday())
+        {
+            return false;
+        }
+        return TryQueueChallengeNotice();
     }
     public static void PopLuckyDraw()
     {
@@ -288,20 +317,21 @@
     #endregion
 #region 新增彈窗按 SetPopWindowInMap 規定執行順位存取
     /// <summary>
-    /// Places the window at order or the next higher free slot. Returns false for a negative order,
-    /// for a window already queued anywhere, or when every slot up to 9 is taken. Example: with
-    /// slots 3 and 4 filled, order 3 recurses to 4, then 5, and stores the window there.
+    /// Places the window at order or the next higher free slot. Returns false for an order outside
+    /// 0 to 9, for a window already queued anywhere, or when every slot up to 9 is taken. Example:
+    /// with slots 3 and 4 filled, order 3 recurses to 4, then 5, and stores the window there.
     /// </summary>
     public static bool SetPopWindowInMap(UIWindow window, int order = 5)
     {
-        if (order < 0)
+        // An order past the last slot has no index in the list, so it is rejected like a negative one.
+        if (order < 0 || order >= PopSlotCount)
         {
             return false;
         }
         if(InMapNeedPopWindowList.Count==0)
         {
             // Lazily sizes the list to ten null slots so indices 0 to 9 can be assigned directly.
-            for (int i = 0; i < 10; ++i)
+            for (int i = 0; i < PopSlotCount; ++i)
             {
                 InMapNeedPopWindowList.Add(null);
             }
@@ -318,13 +348,26 @@
         }
         else
         {
-            if (order >= 9)
+            if (order >= PopSlotCount - 1)
             {
                 Debug.LogError("Too more pop ui in map please check again!");
                 return false;
             }
             return SetPopWindowInMap(window, order += 1);
         }
+    }
+    /// <summary>
+    /// Queues window like SetPopWindowInMap, but also reports true when the same window is already
+    /// waiting in a slot. False means the window will not come out of this queue, so callers must
+    /// not record the pop as done.
+    /// </summary>
+    private static bool QueuePopWindow(UIWindow window, int order)
+    {
+        if (SetPopWindowInMap(window, order))
+        {
+            return true;
+        }
+        return window != null && InMapNeedPopWindowList.Contains(window);
     }
     public static void ClearMapPopWindow()
     {
